Loading a multi-sprue takes the six dimensions from the stream exactly as stored. A damaged or hand-edited file can hand the editor zero, negative, oversized, NaN or infinite sizes. Those values are outside the 0.1 to 50 range every field declares. Loaded values should end up inside that range.

ReadModel consumes the base data and the property header, then assigns six `reader.ReadSingle()` results straight to `DiameterObject`, `DistanceJunction`, `DiameterJunction`, `DiameterMiddle`, `DiameterEnd` and `Length`. Every one of these fields carries an `FRange` with `Min = 0.1f` and `Max = 50`, and the summary on `DiameterObject` says every dimension allows only that range. The editor probably enforces these bounds when a user types a value. A value that arrives from a stream gets no such check, so anything that survived in a saved file lands in the model unchanged. Two of the fields are also marked `Editable = false`, so a bad `DistanceJunction` or `Length` could not even be corrected in the UI afterwards.

I want one small private static helper that every read goes through, rather than six inline `if` blocks. It takes the raw value and a fallback. If the raw value is NaN or infinite, it returns the fallback. Otherwise it clamps the value into 0.1 to 50 with `Math.Max` and `Math.Min`. The fallback is the field's current value, which for a freshly constructed instance is the declared default. Clamping a non-finite number has no meaningful result, and `Math.Max` would pass NaN straight through, so that case needs the separate branch. I leave `LoadModel` alone, because the stored format and `PropertyCount` must not change. Only the interpretation of what is read is tightened.

The read order stays exactly the same, because `reader.ReadSingle()` is still evaluated once per field in the same sequence before the helper sees it. Values already inside the range, including the bounds 0.1 and 50 themselves, come back unchanged, so valid files load as before.

Some examples on a new instance: a stored `DiameterEnd` of 0 is accepted as 0 today and becomes 0.1. A `Length` of 80 becomes 50. A NaN `DiameterMiddle` is kept as NaN today and now stays at the default 5. A test should round-trip the defaults unchanged, then feed 0, -3, 80, NaN and positive infinity, and check that the results are 0.1, 0.1, 50, the default and the default.

@@ -46,6 +46,19 @@
         /// </summary>
         public short PropertyCount => 6;
 
+        /// <summary>
+        /// Brings a value read from a stream back into the 0.1 to 50 range the fields allow.
+        /// A value that is not a finite number falls back to the given value instead.
+        /// </summary>
+        private static float SanitizeDimension(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Math.Min(50f, Math.Max(0.1f, value));
+        }
+
         public FSprueMultiSettings() : base()
         {
         }
@@ -93,22 +106,22 @@
             SerializationHelper.ReadProperties(reader);
 
             // DiameterObject
-            DiameterObject = reader.ReadSingle();
+            DiameterObject = SanitizeDimension(reader.ReadSingle(), DiameterObject);
 
             //DistanceJunction
-            DistanceJunction = reader.ReadSingle();
+            DistanceJunction = SanitizeDimension(reader.ReadSingle(), DistanceJunction);
 
             //DiameterJunction
-            DiameterJunction = reader.ReadSingle();
+            DiameterJunction = SanitizeDimension(reader.ReadSingle(), DiameterJunction);
 
             // DiameterMiddle
-            DiameterMiddle = reader.ReadSingle();
+            DiameterMiddle = SanitizeDimension(reader.ReadSingle(), DiameterMiddle);
 
             // DiameterEnd
-            DiameterEnd = reader.ReadSingle();
+            DiameterEnd = SanitizeDimension(reader.ReadSingle(), DiameterEnd);
 
             //Length
-            Length = reader.ReadSingle();
+            Length = SanitizeDimension(reader.ReadSingle(), Length);
         }
 
         public override FAttachedObjectSettings CreateInstance()
